The tests for numbering with a year suffix only ever run with the financial year beginning 2026-04-01. They check that a bare number such as 40/25 restarts at 1/26. They never check the case that matters at year end: a number from the old year is still kept in the database and the year moves on. They also never show that the suffix follows the year beginning rather than being fixed at /26.

Please add coverage for this. Cover a second financial year, moving from that year into the next with a number already kept, and the restart through the kept-number path. The plain counter should also be shown moving on again after a second number is kept.

Today the year-aware tests set `CModule.beginFinYear` once to 2026-04-01 and check everything under the /26 suffix. Given a fresh database, `getEntryNoWithYear("jRefNo", 1)` gives 1/26. After `keepEntryNo("jRefNo", "7/26")` it gives 8/26, and `getNetRefNoWithYear("40/25")` gives 1/26. So the only restart the tests pin is the one done on a string passed straight in. Nothing shows that a number kept in the database from an earlier year makes `getEntryNoWithYear` start again. In real use that is the restart that matters: on the first entry of a new year the kept value still carries last year's suffix.

The second gap is that /26 is the only suffix ever seen. A version that hard-wired the suffix, or took it from today's date instead of from `beginFinYear`, would pass every current check. I want one case where the year beginning is 2025-04-01. There the fresh entry should read 1/25 and a kept 12/25 should give 13/25. I also want the same fact to move `beginFinYear` on to 2026-04-01 while 12/25 is still kept, and expect 1/26. After keeping 1/26 the next should be 2/26, which shows counting starts again normally under the new suffix.

I put the cross-year walk in its own fact and do not grow the existing one. The constructor calls `Ui.FreshDatabase` before every fact, so a new fact starts with nothing kept under jRefNo. That lets it assert 1/25 for the very first entry, just as the existing fact asserts 1/26. Setting `beginFinYear` twice inside one fact is deliberate, because the change of year is the thing under test. It is a static, so the new fact sets it itself before its first check. The existing year fact already sets its own value, so neither depends on the order in which they run.

Inside the existing 2026 fact, a small addition closes the kept-number side of the restart case that is already there. After the 40/25 check on `getNetRefNoWithYear`, I keep 40/25 under jRefNo and expect `getEntryNoWithYear("jRefNo", 1)` to give 1/26. Before this the fact had kept 7/26 and read 8/26. So the new assertion also shows that a later keep replaces the earlier one rather than being ignored. I also check in the 2025 fact that a suffix from the year after, 3/26, restarts at 1/25 through `getNetRefNoWithYear`. The existing comment says any other year's suffix restarts, not only an older one. A check that only compared "greater than" would otherwise slip through.

For the plain counter, `EntryNoIsTheOneAfterTheKeptNumber` keeps A099 once and reads A100, and it reads receiptNo only with nothing kept. I add a second keep of A100 and expect A101, so the next number follows the latest kept value and not a value read once. I also keep 41 under receiptNo and expect 42 from the string-location overload. That gives the overload a case where something is kept, not only the empty one. I pick 41 rather than 9 on purpose. The tests pin that the width of a padded number is kept, but not what happens when an unpadded number gains a digit, and I do not want to assert something the file has never stated.

I leave `getEntryNoWithYear2` out of the cross-year checks. The file only shows it counting within a matching year and incrementing a plain padded number. Whether the "1" flag restarts on a foreign suffix is not shown anywhere here, so asserting it would be a guess.

The header comment describes what the class checks, and it should now mention the change of financial year. I extend it by two lines. The existing sentence about `keepEntryNo` and location 1 stays true, because the helper is unchanged.

Taken together, the tests pin several behaviours. The suffix follows `beginFinYear`. A kept number under another year's suffix makes the next entry restart at 1 under the current one, both for a string passed in and for the value kept in the database. And both the year counter and the plain counter continue from whatever was kept last.

@@ -1,5 +1,7 @@
 /*
  * Checks DbModule's single-value reads and its numbering of entries over a fresh database.
+ * The numbering with year is also checked across a change of financial year, set through
+ * CModule.beginFinYear, so that a number kept from another year restarts at 1.
  * keepEntryNo sets the kept number of an entry for location 1 through the
  * update_entryNo_on_locationId procedure, and the next number is then read back.
  */
@@ -46,6 +48,11 @@
             // A099 is kept under VoucherNo but read as voucherNo. The next number keeps its letter
             // and its three-digit width.
             Assert.Equal("A100", DbModule.getEntryNo("voucherNo", 1));
+            // Keeping a later number moves the next one on from it.
+            keepEntryNo("VoucherNo", "A100");
+            Assert.Equal("A101", DbModule.getEntryNo("voucherNo", 1));
+            keepEntryNo("receiptNo", "41");
+            Assert.Equal("42", DbModule.getEntryNo("receiptNo", "1"));
             Assert.Equal("", DbModule.getEntryNo("noSuchEntry", "1"));
             Assert.Equal("1001", DbModule.getEntryNo("0;1001"));
             Assert.Equal("", DbModule.getEntryNo("A1;x"));
@@ -64,10 +71,34 @@
             // A number carrying another year's suffix restarts at 1 under the current one: 40/25
             // gives 1/26.
             Assert.Equal("1/26", DbModule.getNetRefNoWithYear("40/25"));
+            // The same restart applies to the kept number: once 40/25 is kept, the next is 1/26.
+            keepEntryNo("jRefNo", "40/25");
+            Assert.Equal("1/26", DbModule.getEntryNoWithYear("jRefNo", 1));
             Assert.Equal("5/26", DbModule.getEntryNoWithYear2("4/26", "1"));
             // With no year suffix, the number is incremented with its prefix and zero padding
             // kept: R009 gives R010.
             Assert.Equal("R010", DbModule.getEntryNoWithYear2("R009", "0"));
         }
+
+        [Fact]
+        public void EntryNoWithYearFollowsTheYearBeginning()
+        {
+            // With the year beginning 2025-04-01 the suffix is /25.
+            CModule.beginFinYear = new System.DateTime(2025, 4, 1);
+            Assert.Equal("1/25", DbModule.getEntryNoWithYear("jRefNo", 1));
+            keepEntryNo("jRefNo", "12/25");
+            Assert.Equal("13/25", DbModule.getEntryNoWithYear("jRefNo", 1));
+            Assert.Equal("13/25", DbModule.getNetRefNoWithYear("12/25"));
+            // A number from the following year is not this year's either, so it restarts too.
+            Assert.Equal("1/25", DbModule.getNetRefNoWithYear("3/26"));
+
+            // Moving the year beginning on to 2026-04-01 leaves 12/25 kept, and the next entry
+            // restarts at 1 under /26 before counting on again.
+            CModule.beginFinYear = new System.DateTime(2026, 4, 1);
+            Assert.Equal("1/26", DbModule.getEntryNoWithYear("jRefNo", 1));
+            Assert.Equal("1/26", DbModule.getNetRefNoWithYear("12/25"));
+            keepEntryNo("jRefNo", "1/26");
+            Assert.Equal("2/26", DbModule.getEntryNoWithYear("jRefNo", 1));
+        }
     }
 }
